When saving or reading a setting fails, the log gets only the bare exception message. A connection timeout reads the same whichever setting was involved, and nothing says whether it was being saved or read. Since a failed read also returns null, just like a missing setting, the log is the only place to tell them apart. The log text should say what was attempted, on which setting and through which stored procedure, then give the SQL error number or the exception type, then the original message. It should not add the setting's value. Return values stay as they are.

Both methods end in the same kind of catch block: they pass ex.Message to LogException.Write and turn the failure into a plain return value, false for the save and null for the read. The exception goes no further, so whatever that one string leaves out is lost to anyone looking into the problem later. At present it leaves out the action and the property, although both are known at the moment the catch block runs.

This matters more for the read than for the save. The summary on GetAppInfo says that null covers both a property with no row and any failure. A person who sees a setting come back empty has to go to the log to find out which it was, and there they find a sentence that need not mention a setting at all. Some server messages happen to name the stored procedure, but a timeout or a refused login names neither the procedure nor the property.

Take GetAppInfo("Version") against a database where the procedure has not been created. SQL Server answers with error 2812, and today the logged text is: Could not find stored procedure 'GetAppInfo'. With the new wording it becomes: Could not read the setting "Version" through GetAppInfo. SQL error 2812: Could not find stored procedure 'GetAppInfo'. The old sentence survives whole at the end, so someone searching the log for a familiar server message still finds it.

I could put the longer text straight into each catch block, but then two copies of one sentence would have to be kept in step, and the handling of an odd property name would be written twice. One private method that takes the action, the property, the procedure name and the exception keeps the wording in a single place and leaves each catch block with one call. Changing LogException.Write instead is the wrong level: it receives a string and cannot know which setting was involved.

The number is worth including because SQL Server can report its messages in different languages while the number stays fixed, which makes it the easier thing to look up. SqlException.Number gives the number of the first error when the server sends several, and that is enough for a log line. Other exceptions have no such number, so for those I use the type name. An InvalidOperationException raised while opening the connection then reads as that type name, a colon and its message.

A property that is null or empty needs its own wording. Quoting it blindly would give a pair of quotes with nothing between them, which looks like a fault in the log rather than in the call. A null passed to UpdateAppInfo should make the server complain with error 201 that @Property was not supplied; today only that complaint is logged, and afterwards it is preceded by: Could not save a setting with no name through UpdateAppInfo. A name containing braces is harmless, because it goes into string.Format as an argument and never as part of the format.

I deliberately keep the value out of the added text. UpdateAppInfo has it at hand, and it could help now and then, but this is a general store of settings and some values may be things nobody wants copied into a log. I cannot promise that it never appears, since the server's own message is passed on untouched and may quote data itself. The comment therefore says only that the value is not added.

Callers should notice nothing beyond the log. The save still returns false from its catch block and the read still returns null, so a test that expects null for "NoSuchKey" gets what it gets today, and that case still writes nothing, because a missing row is not an exception. The summaries need to follow the new behaviour: one says failures are logged by message, which would no longer be the full story, and the other can now state outright that a missing row leaves no entry. What still has to be checked is whether LogException.Write limits the length of what it stores, since the text grows by a short sentence.

A test should pin the wording where it carries meaning: a failing read and a failing save of the same property must give different texts, each with the property name, the procedure name and the original message at the end. A null name should give the phrase for a setting with no name. I would also assert that the return values on failure are still null and false, so that a later change to the wording cannot disturb them.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes single named settings kept in the database, passing a property name to the
- * UpdateAppInfo and GetAppInfo stored procedures over a fresh connection per call.
+ * UpdateAppInfo and GetAppInfo stored procedures over a fresh connection per call. The log text for
+ * a failed call names the action, the property and the stored procedure before the error itself.
  */
 using System;
 using System.Windows.Forms;
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// Returns true when the procedure runs without an exception, even if no row matched;
-        /// failures are logged by message and become false.
+        /// failures become false and are logged with the property name. The value is not added to the
+        /// log text, since a setting may hold something that does not belong in a log.
         /// </summary>
         public static bool UpdateAppInfo(string property, string value)
         {
@@ -32,7 +34,7 @@
                     }
                     catch (Exception ex)
                     {
-                        LogException.Write(ex.Message);
+                        LogException.Write(DescribeFailure("save", property, "UpdateAppInfo", ex));
                         return false;
                     }
                 }
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// Returns null both when the property has no row and on any failure, so null does not tell
-        /// callers which case happened; a failure is logged.
+        /// callers which case happened; a failure is logged with the property name, while a missing
+        /// row leaves no log entry.
         /// </summary>
         public static string GetAppInfo(string property)
         {
@@ -75,9 +78,40 @@
             }
             catch (Exception ex)
             {
-                LogException.Write(ex.Message);
+                LogException.Write(DescribeFailure("read", property, "GetAppInfo", ex));
                 return null;
             }
         }
+
+        /// <summary>
+        /// Builds the log text for a failed call: what was attempted, on which property and through
+        /// which stored procedure, followed by the exception's own message, unchanged.
+        /// </summary>
+        private static string DescribeFailure(string action, string property, string procedure, Exception ex)
+        {
+            // Quoting a null or empty name would leave a bare pair of quotes, which reads like a
+            // fault in the log rather than a fault in the call.
+            string setting = string.IsNullOrEmpty(property)
+                ? "a setting with no name"
+                : "the setting \"" + property + "\"";
+
+            // The SQL Server error number stays the same whatever language the server reports its
+            // messages in, so it is easier to look up than the text. Other exceptions have no
+            // number and are marked by their type.
+            string kind = ex.GetType().Name;
+            SqlException sqlEx = ex as SqlException;
+            if (sqlEx != null)
+            {
+                kind = "SQL error " + sqlEx.Number;
+            }
+
+            return string.Format(
+                "Could not {0} {1} through {2}. {3}: {4}",
+                action,
+                setting,
+                procedure,
+                kind,
+                ex.Message);
+        }
     }
 }
